When a test answers a modal dialog through `Ui.ClickLater` and the dialog is visible but its button does not exist yet, the lookup throws out of the timer tick. The timer was stopped before the tick ran, so it never restarts, the dialog is never answered and the test hangs in its modal loop. The answer should instead be tried again on the next tick.

Separately, `Ui.Set` and `Ui.Press` with a mistyped or wrong control name fail with a bare index or cast error. They should fail with a message that names the control and the form.

`Answer` is the retry step behind `ClickLater`. `Later` wraps it in a `Timer` whose tick handler stops the timer, runs the action and starts the timer again only if the action returns false. The design counts on `Answer` returning false whenever the dialog is not ready: it checks `f.Visible`, presses the button and reports whether `DialogResult` moved off `None`. Its summary already admits that the dialog may not be ready, since a click before its buttons are ready is lost. That covers a button that exists but ignores the click, for example because it is still disabled.

It does not cover a button that does not exist yet. `Press` does `f.Controls.Find(name, true)[0]`. When the array is empty, that line throws `IndexOutOfRangeException` inside the tick handler. The handler has already called `t.Stop()`, and the exception skips `t.Start()`, so the timer is dead. The modal `ShowDialog` in the test keeps pumping with nothing left to close it, and the test hangs instead of failing. A dialog that creates its buttons while it is already showing reaches this path on the first tick after it becomes visible.

Here is a concrete case: `ClickLater(() => Open<ConfirmForm>(), "ok")`, where the form is visible 300 ms in but adds "ok" a moment later. Today the first tick finds the form visible, `Find` returns a zero-length array, `[0]` throws, and no further tick comes. With the fix, the first tick finds no "ok", `Answer` returns false and `Later` restarts the timer. The next tick 300 ms later finds the button, clicks it, sees `DialogResult` set and stops for good.

The fix belongs in the lookup, with two behaviours. `Answer` runs inside the retry loop, so it needs a lookup that returns null for a missing control and treats null as "not ready yet": it returns false and lets the timer come back. `Set` and `Press` are called directly and synchronously by test code. For them a missing control is a mistake in the test, and they should throw, but with a message that says which name was missing on which form. I'll add one private helper that does the tolerant lookup and a second that turns a miss into an `ArgumentException` naming the control, the form's type and its caption. Both `Set` and `Press` will go through the second.

I considered making `Answer` also return false when the control exists but is not an `IButtonControl`. That would be wrong. Such a control will not turn into a button later, so the timer would retry forever and bring back the same hang under another cause. So `Answer` only tolerates absence. If the control is present, it calls `Press`, which now checks the cast itself and throws an `ArgumentException` saying the control is not a button. The test then gets an exception it can see, not a dialog left open.

Callers will notice one change. `Set` and `Press` with a bad name used to throw `IndexOutOfRangeException` ("Index was outside the bounds of the array."), and `Press` on a non-button threw `InvalidCastException`. Both now throw `ArgumentException`, with `ParamName` "name" and a message such as "No control 'okk' on ConfirmForm (Confirm)". Tests probably never catch these, since they only surface mistakes, but the note should say so. With a correct name, `Set` still assigns `Text` and `Press` still calls `PerformClick` on the same first match from the recursive `Find`. For a present, clickable button `Answer` still returns whether `DialogResult` changed.

I will use `ArgumentException` rather than a custom type because the problem is a bad argument, and the file already throws nothing of its own. The message reads `f.Text` for the caption. That is harmless on a form that is visible or merely constructed.

The comments must stay true. The summary of `Answer` will say that a button not yet created, or one that ignores the click, leaves it false so the caller tries again. The summary of `ClickLater` will say that it keeps trying until the click takes, which now holds for a late button as well.

A test should pin down three things. A modal form that adds its button after `Shown` gets answered through `ClickLater`, and `ShowDialog` returns the button's result within a few ticks. `Press` with a misspelt name throws `ArgumentException` whose message contains that name. `Press` on a `TextBox` name throws `ArgumentException` rather than `InvalidCastException`.

@@ -18,16 +18,18 @@
             return done();
         }
 
-        /// <summary>Clicks the named button of the next form that opens modally.</summary>
+        /// <summary>Clicks the named button of the next form that opens modally, trying on each tick until the click takes (also while the button is not there yet).</summary>
         public static void ClickLater(Func<Form> form, string button)
         {
             Later(() => form() != null && Answer(form(), button));
         }
 
-        /// <summary>Clicks a button of a shown modal form; true once the form has its answer (a click before its buttons are ready is lost).</summary>
+        /// <summary>Clicks a button of a shown modal form; true once the form has its answer (a button not yet created, or a click before it is ready, leaves it false to try again).</summary>
         public static bool Answer(Form f, string button)
         {
             if (!f.Visible) return false;
+            // Throwing here would kill the Later timer and leave the modal loop waiting for ever.
+            if (Find(f, button) == null) return false;
             Press(f, button);
             return f.DialogResult != DialogResult.None;
         }
@@ -50,12 +52,15 @@
 
         public static void Set(Form f, string name, string text)
         {
-            f.Controls.Find(name, true)[0].Text = text;
+            Need(f, name).Text = text;
         }
 
         public static void Press(Form f, string name)
         {
-            ((IButtonControl)f.Controls.Find(name, true)[0]).PerformClick();
+            IButtonControl b = Need(f, name) as IButtonControl;
+            if (b == null)
+                throw new ArgumentException("Control '" + name + "' on " + f.GetType().Name + " (" + f.Text + ") is not a button", "name");
+            b.PerformClick();
         }
 
         /// <summary>Posts a key-down message to the control, as the X server's key press would arrive (SendKeys does not reach Mono's queue here).</summary>
@@ -82,5 +87,21 @@
                     if (a.GetPixel(x, y) != b.GetPixel(x, y)) return false;
             return true;
         }
+
+        /// <summary>The first control of that name anywhere on the form, or null while there is none.</summary>
+        static Control Find(Form f, string name)
+        {
+            Control[] found = f.Controls.Find(name, true);
+            return found.Length > 0 ? found[0] : null;
+        }
+
+        /// <summary>The first control of that name, failing with the name and the form when there is none.</summary>
+        static Control Need(Form f, string name)
+        {
+            Control c = Find(f, name);
+            if (c == null)
+                throw new ArgumentException("No control '" + name + "' on " + f.GetType().Name + " (" + f.Text + ")", "name");
+            return c;
+        }
     }
 }
